The depth cutter that every area-danger zone boundary comes from, `CutAndClassCoalSeamByDepth`, is tested only for one unusual case: a closed loop of the contour around a single deep cell. Three ordinary cases have no check at all: a contour that crosses the forecast border once, a contour that lies wholly outside it, and a contour that crosses it twice and leaves two shallow pieces. The menu tests only see the result after the zoning logic has run on top of the cut. The cutter should be pinned down directly for these cases, so that a wrong split shows up as a cutter failure.

The fixture builds a depth raster of x + 100 directly, as its own `LayerNameCoalSeamTopFloorDepth_3` raster, next to a ground raster at 500 and a geology raster of 400 − x. The forecast border is the rectangle x 100–900, y 100–400, with an area of 800 · 300 = 240000. Every zone the menu tests inspect comes from cutting this border along a depth contour: at the shallowest outburst point, at the depth where pressure reaches 0.74, or at the depth where D reaches a quarter. Yet the cut itself is exercised in only one place, `ALoopOfTheDepthContourLeavesTheRestOfTheBorderWithAHole`. That test overwrites the raster so a single cell at (450,250) is 500 deep, cuts at 300, and checks one piece on each side, the loop's area and that the two areas add up to the border.

That test is worth having, but it is the odd case. It tells nothing about the common one, where a straight contour crosses the border once, or about a contour that misses the border entirely. In that second case one of the two output arrays has to come back empty, and the other has to hold the whole border. A contour that crosses twice and leaves two shallow pieces beside one deep strip is also untested. The menu tests only reach these cases through x-ranges of grown, merged zones. If the cutter put a piece on the wrong side or dropped one, it would show up there as a puzzling shift in `XMin` or `XMax`.

The loop test also inlines everything. It writes the raster cells with a hand-built `Update GDB_Rasters` statement, opens the main window, fetches the border feature and calls the support class with the depth raster layer. It then pulls areas out of two `IArray`s by casting to `IArea`. Writing three more tests that way would copy the same dozen lines three times. So I factor two helpers out of it. `SetDepthCells` takes a function from cell index to depth and writes the `LayerNameCoalSeamTopFloorDepth_3` cells. `CutBorderByDepth` opens the main window, cuts seam "3"'s border at a given depth and returns the areas of the deeper and shallower pieces as sorted arrays. Sorting matters once a side can hold two pieces, because the order of the `IArray` is not something I want a test to rely on.

The naming needs care. In the loop test, the loop around the 500-deep cell lands in `arrayHigher`, so "higher" means higher depth, the deeper side, not the higher elevation. The helper's doc comment says this, so nobody reads the east/west expectations backwards. The cell layout also follows from the loop test: index 24 is the cell centred at (450,250), so column `i % 10` is centred at x 100·(i mod 10) + 50.

Keeping area as the measure, instead of envelopes, follows the loop test's own style. Areas also show directly whether the pieces cover the border exactly once. I keep that completeness check, higher plus lower equals 240000 to six digits, in every new case, as the loop test does.

The rewritten loop test keeps every assertion it has today. It still checks one piece on each side, a loop area between 1000 and 20000, and a shallow area of 240000 minus the loop to six digits. The only difference is that the counts and areas come from the helper's arrays and not from `arrayHigher.Count` and `get_Element(0)`. The raster it writes is the same string of 50 values, 500 at index 24 and 100 elsewhere.

Now the straight case, on the unmodified fixture. The depth is x + 100 and linear, and the border lies between the outermost cell centres, x 50 and 950, so interpolating between centres gives the exact line. The contour at 600 runs along x = 500. The deeper piece is x 500–900, 400 · 300 = 120000, and the shallower piece is x 100–500, also 120000. That cut cannot tell east from west because the two areas are equal. So the same test also cuts at 300: the contour runs along x = 200, the deeper piece is 700 · 300 = 210000 and the shallower one is 30000. That pins the direction. I allow ±300 on these areas, which is one unit of x over the border's height of 300. The contour comes from a raster, and I do not want to tie the test to exact vertex placement. The total is still checked tightly.

Next, a contour wholly outside the border. Along the border the depth runs from 200 at x 100 to 1000 at x 900. The contour at 150 sits at x 50, west of the border, so everything is deeper: one piece of 240000 in the higher array and nothing in the lower one. The contour at 1050 sits at x 950, east of it, which gives the mirror result. Both contours lie at cell centres inside the raster, so they exist as lines. They just do not touch the border. Checking `Assert.Empty` on the other side pins the behaviour the forecast relies on when, for example, a cell's critical depth is deeper than the whole cell.

Then the double crossing. I set a whole column to 500, the cells with `i % 10 == 4` centred at x 450, and leave the rest at 100. Between the centres at 350 (100) and 450 (500), depth 300 is reached halfway, at x 400. Between 450 (500) and 550 (100) it is reached at x 500. So the contour at 300 gives two lines across the border. The deeper side is one strip, x 400–500, of 30000. The shallower side is two pieces: x 100–400 of 90000 and x 500–900 of 120000. This is the case that would expose a cutter that assumes one contour line, or that merges the two shallow pieces into a multipart polygon. For the strip I allow ±600, because both of its edges come from interpolation, and ±300 for each shallow piece.

I considered asserting envelopes of the pieces instead, since the menu tests identify zones by x-range. But the cutter returns bare polygons with no names, so the envelopes would have to be matched to the arrays positionally. The areas already determine which piece is which in every case above. I also considered driving these cases through the menu, but then the cut would be hidden behind the outburst-point and pressure rules. The point is to test the cut by itself.

Opening the main window twice in one test, as the straight and outside cases do, follows what the existing menu tests already do when they call `RunFromMenu` repeatedly. The raster is not changed between those two cuts, so no `ForgetSeamInfoAndLayers` is needed. In the band and loop tests the raster is written before the first window opens, exactly as the loop test does today.

Edge cases I deliberately leave alone: a contour exactly on the border edge, and a raster with no data under part of the border. Neither has a defined expectation that I can derive from the fixture. A test would only be guessing there.

The class summary gets one sentence saying that the contour of depth H runs along x = H − 100, and that the cutter's pieces are therefore told by their areas. A reader of the new tests then has the key to the numbers in the same place as the rest of the fixture description. Nothing else in the file changes: `RunFromMenu` and the menu tests keep their signatures and assertions.

@@ -18,6 +18,7 @@
     /// in each cell: P = 0.2 + 0.004·(H − 100) in A, P = 0.1 + 0.001·H in B. Coal samples: A ΔP 10, f 1 (K = 10);
     /// B ΔP 20, f 1 (K = 20). Outburst points at depth 350 (x 250) and 800, and one without DepthValue at x 150.
     /// Every zone spans y 100–400, so a zone is told by its x-range; each result piece is grown by 0.1 (grade 2 twice).
+    /// The depth contour of H runs along x = H − 100, so the pieces the border is cut into by depth are told by their areas.
     /// </summary>
     public class AreaDangerTests
     {
@@ -61,6 +62,36 @@
             return dicZones;
         }
 
+        /// <summary>
+        /// Sets the cells of seam "3"'s depth raster; cell i is centred at x 100·(i mod 10) + 50.
+        /// </summary>
+        private static void SetDepthCells(Func<int, int> funcDepth)
+        {
+            TestDatabase.Execute("Update GDB_Rasters Set Cells='" + string.Join(" ", Enumerable.Range(0, 50).Select(i => funcDepth(i).ToString()))
+                + "' Where Name='LayerNameCoalSeamTopFloorDepth_3'");
+        }
+
+        /// <summary>
+        /// Cuts seam "3"'s forecast border by the depth contour at <paramref name="dblDepth"/> with the main window open;
+        /// returns the areas of the pieces of higher depth (deeper) and of lower depth than it, each sorted ascending.
+        /// </summary>
+        private static void CutBorderByDepth(double dblDepth, out double[] adblHigher, out double[] adblLower)
+        {
+            using (frmGGMSMapMain pMapMain = OpenMainWindow())
+            {
+                IPolygon pBorder = MapLayersRefrence.DicMineBorederFeaturelLayer["3"].FeatureClass.GetFeature(1).ShapeCopy as IPolygon;
+                ESRI.ArcGIS.esriSystem.IArray arrayHigher, arrayLower;
+                new AreaDangerForecastSupport().CutAndClassCoalSeamByDepth(dblDepth, pBorder, out arrayHigher, out arrayLower, MapLayersRefrence.DicDepthRaterLayer["3"]);
+                adblHigher = Areas(arrayHigher);
+                adblLower = Areas(arrayLower);
+            }
+        }
+
+        private static double[] Areas(ESRI.ArcGIS.esriSystem.IArray array)
+        {
+            return Enumerable.Range(0, array.Count).Select(i => ((IArea)array.get_Element(i)).Area).OrderBy(d => d).ToArray();
+        }
+
         [Fact]
         public void TheMenuZonesTheOpenSeamAndReplacesTheLastZoning()
         {
@@ -126,19 +157,63 @@
         {
             // depth 100 but 500 in the cell at (450,250): the contour at 300 is a loop inside the border, and the pieces
             // cover the border once
-            TestDatabase.Execute("Update GDB_Rasters Set Cells='" + string.Join(" ", Enumerable.Range(0, 50).Select(i => i == 24 ? "500" : "100"))
-                + "' Where Name='LayerNameCoalSeamTopFloorDepth_3'");
-            using (frmGGMSMapMain pMapMain = OpenMainWindow())
-            {
-                IPolygon pBorder = MapLayersRefrence.DicMineBorederFeaturelLayer["3"].FeatureClass.GetFeature(1).ShapeCopy as IPolygon;
-                ESRI.ArcGIS.esriSystem.IArray arrayHigher, arrayLower;
-                new AreaDangerForecastSupport().CutAndClassCoalSeamByDepth(300, pBorder, out arrayHigher, out arrayLower, MapLayersRefrence.DicDepthRaterLayer["3"]);
-                Assert.Equal(1, arrayHigher.Count);
-                Assert.Equal(1, arrayLower.Count);
-                double dblLoopArea = ((IArea)arrayHigher.get_Element(0)).Area;
-                Assert.InRange(dblLoopArea, 1000, 20000);
-                Assert.Equal(240000 - dblLoopArea, ((IArea)arrayLower.get_Element(0)).Area, 6);
-            }
+            SetDepthCells(i => i == 24 ? 500 : 100);
+            double[] adblHigher, adblLower;
+            CutBorderByDepth(300, out adblHigher, out adblLower);
+            Assert.Equal(1, adblHigher.Length);
+            Assert.Equal(1, adblLower.Length);
+            Assert.InRange(adblHigher[0], 1000, 20000);
+            Assert.Equal(240000 - adblHigher[0], adblLower[0], 6);
+        }
+
+        [Fact]
+        public void AStraightDepthContourCutsTheBorderInTwo()
+        {
+            // depth x + 100: the contour at 600 runs along x 500, the one at 300 along x 200; the deeper piece lies to the east
+            double[] adblHigher, adblLower;
+            CutBorderByDepth(600, out adblHigher, out adblLower);
+            Assert.Equal(1, adblHigher.Length);
+            Assert.Equal(1, adblLower.Length);
+            Assert.InRange(adblHigher[0], 120000 - 300, 120000 + 300);
+            Assert.Equal(240000, adblHigher[0] + adblLower[0], 6);
+
+            CutBorderByDepth(300, out adblHigher, out adblLower);
+            Assert.Equal(1, adblHigher.Length);
+            Assert.Equal(1, adblLower.Length);
+            Assert.InRange(adblHigher[0], 210000 - 300, 210000 + 300);
+            Assert.Equal(240000, adblHigher[0] + adblLower[0], 6);
+        }
+
+        [Fact]
+        public void ADepthContourOutsideTheBorderLeavesItWholeOnOneSide()
+        {
+            // the border's depth runs from 200 to 1000: the contour at 150 lies west of it (x 50), the one at 1050 east (x 950)
+            double[] adblHigher, adblLower;
+            CutBorderByDepth(150, out adblHigher, out adblLower);
+            Assert.Empty(adblLower);
+            Assert.Equal(1, adblHigher.Length);
+            Assert.Equal(240000, adblHigher[0], 6);
+
+            CutBorderByDepth(1050, out adblHigher, out adblLower);
+            Assert.Empty(adblHigher);
+            Assert.Equal(1, adblLower.Length);
+            Assert.Equal(240000, adblLower[0], 6);
+        }
+
+        [Fact]
+        public void ABandOfDeepCellsSplitsTheShallowRestInTwo()
+        {
+            // depth 100 but 500 in the column centred at x 450: the contour at 300 crosses the border at x 400 and at x 500,
+            // leaving a deep strip of 100 × 300 between shallow pieces of 300 × 300 and 400 × 300
+            SetDepthCells(i => i % 10 == 4 ? 500 : 100);
+            double[] adblHigher, adblLower;
+            CutBorderByDepth(300, out adblHigher, out adblLower);
+            Assert.Equal(1, adblHigher.Length);
+            Assert.Equal(2, adblLower.Length);
+            Assert.InRange(adblHigher[0], 30000 - 600, 30000 + 600);
+            Assert.InRange(adblLower[0], 90000 - 300, 90000 + 300);
+            Assert.InRange(adblLower[1], 120000 - 300, 120000 + 300);
+            Assert.Equal(240000, adblHigher[0] + adblLower.Sum(), 6);
         }
 
         [Fact]
